The files the test base writes to imitate the older storage format are inconsistent: the XML inside is UTF-8 bytes, but its declaration says encoding="utf-16". A reader that parses the decompressed bytes as a stream rejects such a file, so migration tests can fail for a reason the real app never meets. The helper should write XML whose declaration matches its bytes.

WriteOlderFormat builds the older format in three steps. It serializes the list with XmlSerializer into a StringWriter, turns that string into bytes with Encoding.UTF8, and then GZips and Base64-encodes the result. XmlSerializer takes the encoding for the XML declaration from the TextWriter it writes to, and a StringWriter reports UTF-16. So every file this helper produces decompresses to UTF-8 bytes that begin with `<?xml version="1.0" encoding="utf-16"?>`, which is false. The declaration and the bytes disagree, and the helper creates that disagreement itself.

Whether this breaks a test depends on how the app reads the old files. If it decodes the bytes to a string first and deserializes from a StringReader, the declaration is probably ignored and nothing shows. If it hands the GZip stream, or a MemoryStream of the decompressed bytes, straight to XmlSerializer, the XmlReader starts as UTF-8 and then meets a declaration that asks it to switch to UTF-16 with no byte order mark. It throws, typically with "There is no Unicode byte order mark. Cannot switch to Unicode." A migration test would then fail, or would exercise the app's error path while meaning to test its happy path. In neither case does the fixture describe a file that a real serializer would write.

I don't want to patch the declaration text afterwards, and I don't want to encode the string as UTF-16 instead, because the older format is probably UTF-8 on disk. The cleanest fix is to serialize straight into the GZipStream through an XmlWriter whose settings name UTF-8. The writer then emits `encoding="utf-8"`, and the bytes really are UTF-8. I use `new UTF8Encoding(false)` so no byte order mark is prepended, which keeps the decompressed bytes starting with `<?xml` as they do now. I also set Indent, so the layout stays as close as possible to what XmlSerializer wrote through the StringWriter. That needs a System.Xml import, and the StringWriter and the separate Encoding.UTF8.GetBytes call both go away.

Disposal order matters. The XmlWriter sits in the inner using, so it is disposed first and flushes into the GZipStream. XmlWriter.Create leaves CloseOutput false by default, so disposing the writer does not close the GZipStream underneath it. The GZipStream is disposed next, flushes its last block, and stays leaveOpen on the MemoryStream, so ToArray still reads the complete output. The directory creation and the Base64 write are unchanged. The comment above the GZipStream stays true, and I update the summary so it states that the content is UTF-8 and declared as UTF-8.

Take a call such as WriteOlderFormat("cycles.dat", cycle). Today the gunzipped payload starts with `<?xml version="1.0" encoding="utf-16"?>` as UTF-8 bytes. After the fix it starts with `<?xml version="1.0" encoding="utf-8"?>`, and the element content is the same XmlSerializer output. A test should round-trip at least one item this way and check that the app loads it. To pin the fix down, it could also decompress the written file and assert that the declaration reads utf-8.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using PhoneHost;
 using PrivoLia.Helpers;
@@ -135,17 +136,23 @@
             return workout;
         }
 
-        /// <summary>Writes a list in the older format: Base64 of the GZip of XmlSerializer XML.</summary>
+        /// <summary>
+        /// Writes a list in the older format: Base64 of the GZip of XmlSerializer XML, encoded as
+        /// UTF-8 without a byte order mark and declared as UTF-8.
+        /// </summary>
         protected void WriteOlderFormat<T>(string fileName, params T[] items)
         {
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(System.Collections.Generic.List<T>)).Serialize(xml, items.ToList());
             var bytes = new MemoryStream();
+            // The XML goes straight into the GZip stream through a writer set to UTF-8, so the
+            // declaration reads encoding="utf-8" and matches the bytes. Serializing to a
+            // StringWriter would declare utf-16 while the bytes written are UTF-8.
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
             // leaveOpen is true, so the MemoryStream is still readable after the GZipStream is
             // disposed. Disposing the GZipStream flushes the last compressed bytes before ToArray
-            // reads them.
+            // reads them. The XmlWriter is disposed first and leaves the GZipStream open.
             using (var gzip = new GZipStream(bytes, CompressionMode.Compress, true))
-                gzip.Write(Encoding.UTF8.GetBytes(xml.ToString()));
+            using (var writer = XmlWriter.Create(gzip, settings))
+                new XmlSerializer(typeof(System.Collections.Generic.List<T>)).Serialize(writer, items.ToList());
             // A fresh data home does not have this folder yet, and WriteAllText would fail without
             // it.
             Directory.CreateDirectory(AppData);
